The deployment lease on DeployVAppParams can only be given as a bare count of seconds, so every caller converts hours or days by hand, and a slip in the unit goes unnoticed. Let callers also read and set the lease as a TimeSpan, through a DeploymentLease property that always agrees with DeploymentLeaseSeconds, with null still meaning "not set". Part of a second should round up. A negative span, or one too long for the seconds value, should be refused with ArgumentOutOfRangeException. The existing properties must behave as before, and XML serialization of the class must not gain a member.

The lease lives in one nullable int, _deploymentLeaseSeconds, and the only public way to it here is DeploymentLeaseSeconds, a plain getter and setter. The type says nothing about the unit; only the name does. Someone who wants an eight-hour lease has to work out 28800, and someone who thinks in minutes and assigns 480 gets eight minutes with no complaint. AbstractVApp takes this object in Deploy_Task, so the mistake would probably surface only when a vApp's deployment runs out far too early.

.NET already has a type for durations, so I want a DeploymentLease property of type Nullable<TimeSpan> beside the int one. It should be a second view of the same value and not a second value. If I gave it its own field, I would have to decide which one wins when both are set, and populating from the schema would have to fill both. By reading and writing DeploymentLeaseSeconds, the two cannot drift apart, and null carries over in both directions. The header comment says GetSchemaObject turns each parameter back into a value plus flag, so a lease set as a TimeSpan should reach the request by the path the seconds already take.

I go through the DeploymentLeaseSeconds property and not straight to the field because that property is virtual. If a subclass overrides it, the TimeSpan view should follow the override. Changing the type of DeploymentLeaseSeconds itself is out of the question: existing callers assign ints to it, and scripts may do so too. A constructor taking a TimeSpan would help only at creation and would leave no way to read the lease back in that form.

The conversion needs a rule for fractions, since a TimeSpan counts ticks and the stored value is whole seconds. A plain cast of TotalSeconds truncates, so 90.5 seconds becomes 90, and half a second becomes 0. Zero is the worse case: the server may well treat it as something other than a very short lease, and I do not want a caller to land there by rounding. Rounding up gives 91 and 1, never shorter than what was asked. I do it on ticks with integer division and a remainder test, which avoids floating point altogether. An exact TimeSpan.Zero still gives 0, because that is what the caller wrote.

Two ranges have no sensible result. A negative span is almost certainly a subtraction done the wrong way round, and a span above int.MaxValue seconds, roughly 24,855 days, does not fit; TimeSpan.MaxValue is the obvious way to hit that. Both get ArgumentOutOfRangeException. The upper check comes after rounding, so a span half a second over int.MaxValue seconds is refused as well and does not wrap. The DeploymentLeaseSeconds setter keeps accepting any int, as it does now. One consequence is that a negative count stored there reads back as a negative TimeSpan, which the new setter would refuse; I accept that rather than tighten the old property.

Serialization is the other thing to watch. The class is public with a public parameterless constructor, so something may pass it through XmlSerializer, though that is still to be checked. A new public read-write property would then add an element that duplicates the lease, so I mark it XmlIgnore.

With the present lines, an eight-hour lease has to be written as DeploymentLeaseSeconds = 28800. Afterwards, DeploymentLease = TimeSpan.FromHours(8) stores the same 28800, and DeploymentLeaseSeconds returns it. Going the other way, DeploymentLeaseSeconds = 3600 makes DeploymentLease return one hour. Assigning null to DeploymentLease clears the seconds to null, so the lease counts as not set.

Tests should pin agreement in both directions, null in both directions, zero staying 0, half a second giving 1, and 90.5 seconds giving 91. They should also cover the boundary, with exactly int.MaxValue seconds accepted and one tick more refused, and a negative span refused with the previously stored lease left intact. Since the conversion throws before anything is assigned, that last case holds without extra care.

@@ -3,6 +3,7 @@
  * in seconds and whether to force customization. Each one is nullable, so the view can tell an
  * absent setting from false or 0. PopulateFromSchemaObject fills each only when the schema's
  * Specified flag is set, and GetSchemaObject turns each back into a value plus flag.
+ * The lease can also be read and set as a TimeSpan, but it is kept only as whole seconds.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
         /// Null means "not set". Only non-null values are sent, with their Specified flag raised.
         /// </summary>
         private Nullable<bool> _powerOn;
+        // The only store for the lease: DeploymentLease is a view of the same value.
         private Nullable<int> _deploymentLeaseSeconds;
         private Nullable<bool> _forceCustomization;
         internal DeployVAppParams(DeployVAppParamsType schemaObject, CloudClient client) : 
@@ -47,9 +49,48 @@
             get { return _deploymentLeaseSeconds; }
             set { _deploymentLeaseSeconds = value; }
         }
+        /// <summary>
+        /// The deployment lease as a TimeSpan. It reads and writes DeploymentLeaseSeconds, so the
+        /// two always agree, and null means "not set" for both. Part of a second is rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lease is negative or too long for DeploymentLeaseSeconds.
+        /// </exception>
+        [XmlIgnore]
+        public virtual Nullable<TimeSpan> DeploymentLease {
+            get
+            {
+                Nullable<int> seconds = DeploymentLeaseSeconds;
+                if (!seconds.HasValue) { return null; }
+                return TimeSpan.FromSeconds(seconds.Value);
+            }
+            set
+            {
+                if (value.HasValue) { DeploymentLeaseSeconds = ToLeaseSeconds(value.Value); }
+                else { DeploymentLeaseSeconds = null; }
+            }
+        }
         public virtual Nullable<bool> ForceCustomization {
             get { return _forceCustomization; }
             set { _forceCustomization = value; }
+        }
+        /// <summary>
+        /// Converts a lease to whole seconds. It rounds up, so the lease is never shorter than
+        /// asked for and a lease of less than one second does not turn into 0.
+        /// </summary>
+        private static int ToLeaseSeconds(TimeSpan lease)
+        {
+            if (lease < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lease", lease, "The deployment lease cannot be negative.");
+            }
+            long seconds = lease.Ticks / TimeSpan.TicksPerSecond;
+            if (lease.Ticks % TimeSpan.TicksPerSecond != 0) { seconds++; }
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lease", lease, "The deployment lease is too long.");
+            }
+            return (int) seconds;
         }
         internal override object GetSchemaObject()
         {
